When the connection to the hub drops in the middle of a call, the caller cannot tell from the document contract whether the call may simply be made again. Fetching a document or its PDF twice is harmless, while saving twice may not be, yet all operations are declared alike. The contract should state which operations are safe to repeat, and callers should have a ready way to run such an operation again over a fresh connection, up to a chosen number of attempts. Operations not stated as safe must be refused there, and answers the hub itself gives as errors must not be retried. Existing calls and the wire format stay as they are.

The document contract declares its operations in one uniform way. GetConsignment, GetChanges and GetVisualForm each carry OperationContract and a FaultContract for ErrorsFault, and nothing else. A person reading the comments learns that one returns a document and another a PDF, but a program that has just lost its connection learns nothing from the declaration. It cannot decide whether calling again is harmless.

That matters because a lost connection is ambiguous. The client sees a CommunicationException, and the request may have been dropped on the way out, or the hub may have done the work and only the answer was lost. For a read the difference is irrelevant. For SaveDocument, which takes a new or changed document, a second call after a lost answer may store something twice. Whether the hub recognises such a repeat is something I would not rely on from the client side.

So there are two needs: the contract has to record which operations can be repeated, and there has to be one place that acts on that record. Without the second, every screen that fetches a PDF grows its own loop, and sooner or later someone copies that loop around a save.

For the record I choose a plain attribute on the interface methods, ReadOnlyOperation. It sits beside OperationContract, where whoever adds an operation is already looking. The alternative is a list of operation names kept in a helper, but that drifts as soon as a method is renamed or added. The attribute does not implement any WCF behaviour interface, so WCF takes no notice of it: action names, messages and faults remain the same, and a client and a hub built at different times still understand each other.

Eight operations get the mark: GetConsignment, GetConsignments, GetChanges, GetConsignmentEx, GetConsignmentVerify, VisualizeConsignmentDocument, GetVisualForm and VisualizeUzRwcDocument. The first five and GetVisualForm return data the hub holds, and the other two build a PDF from data the caller passes in. I go by what the contract describes; it still has to be checked that the hub's implementation of the reads leaves no trace, for example by marking a document as opened. The default is deliberately the strict one: an operation without the mark is not repeated, so forgetting it costs a retry and never a duplicate.

I do not want to add a new operation or a parameter to the interface for this. The combined service contract inherits IDocumentService, so some class on the hub probably implements all of it, and any new member would oblige that class to change. Repeating is also purely the client's business, since the hub cannot help when its answer does not arrive. A static method next to the interface, DocumentReading.Read, gives callers the feature without touching what implementers owe.

Read takes a function that supplies the service, the call to make, and the number of attempts. Asking for a function instead of a service instance is essential. After a communication failure a WCF session channel is normally faulted, and every further call on it fails at once, so repeating on the same proxy would burn the attempts for nothing. The function is therefore asked for a service on each attempt, inside the guarded part, which means that a failure to open the connection counts as an attempt too. Closing the proxies stays with the caller, who created them and knows whether they are shared.

The call arrives as an expression and not as an ordinary delegate, because a delegate hides which operation it invokes. With an expression I can look at the method before anything runs. Inspecting only the outermost call would be too weak: someone may write a lambda that asks for VisualizeConsignmentDocument of the result of SaveDocument, where the outer operation is marked and the inner one saves. A small ExpressionVisitor that examines every call to an IDocumentService method catches both. It cannot see into a separate method or delegate that the lambda invokes, and I accept that limit, because the usual use is one direct operation.

The exception handling needs care in one respect. In WCF, FaultException derives from CommunicationException, so catching the latter alone would also swallow the ErrorsFault answers these operations declare. Those are decisions the hub has made, such as refusing an id, and asking again only delays showing the user the message. FaultException is therefore caught first and rethrown as it is, and only the remaining communication failures lead to another attempt.

A TimeoutException is not a CommunicationException, so it passes straight out. I leave it that way on purpose. A timeout has already used the full waiting time, and repeating it three times would leave a user in front of a frozen window for three times as long. A caller who wants that can still write it, knowing the operation is marked as safe.

Take GetVisualForm with the id "A1" where the first connection breaks. Today the caller makes one call, gets the CommunicationException and has to decide alone what to do. Through Read with three attempts, the first failure is absorbed, the function supplies a second service, and its PDF bytes are returned; a third service is never requested. If all three attempts break, the exception of the third one reaches the caller unchanged in type, so existing handling of CommunicationException still applies.

Now take SaveDocument passed to Read with three attempts. The visitor finds that the method lacks the mark and throws an ArgumentException naming SaveDocument before the function is asked for a service, so nothing is sent at all. With zero attempts an ArgumentOutOfRangeException comes first, since a loop that never calls has no result to return. With one attempt the behaviour is a single ordinary call. Operations that return nothing cannot be written as this kind of expression, so the compiler turns them away.

Direct calls are untouched. The register controller, which casts its profile's service to IDocumentService and calls SaveDocument, compiles as before and gets one call with the same result and the same exceptions. Nobody is moved to Read automatically; a screen or a background update opts in where it makes sense. The only new namespaces needed are System for the attribute, delegate and argument exception types, and System.Linq.Expressions for the expression and its visitor.

Tests can use a simple fake of the interface. They should pin down that a marked call succeeding on the second attempt requests exactly two services, that exhausted attempts let the last CommunicationException out, and that a FaultException of ErrorsFault goes out after one call. They should also cover the refusal of SaveDocument, both alone and nested inside a marked call, with no service requested. A further test that reflects over the interface and compares the marked names with the eight expected ones would make any later change to that set a conscious decision.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using System.ServiceModel;
 using LordaLia.Validation;
 using LordaLia.WCFErrorHandlers;
@@ -19,6 +21,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
+        [ReadOnlyOperation]
         ConsignmentDocumentData GetConsignment(string oid);
 
         /// <summary>
@@ -26,6 +29,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
+        [ReadOnlyOperation]
         ConsignmentDocumentData[] GetConsignments(string[] oids);
 
         /// <summary>
@@ -35,6 +39,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
+        [ReadOnlyOperation]
         PagedArray<PartialConsignmentDocumentData> GetChanges(int skip, int take, ulong? revision);
 
         /// <summary>
@@ -49,6 +54,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
+        [ReadOnlyOperation]
         ConsignmentDocumentData GetConsignmentEx(string consignmentId);
 
         /// <summary>
@@ -56,6 +62,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
+        [ReadOnlyOperation]
         byte[] GetConsignmentVerify(string oid, string treatment);
 
         /// <summary>
@@ -127,6 +134,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
+        [ReadOnlyOperation]
         byte[] VisualizeConsignmentDocument(ConsignmentDocumentData document);
 
         /// <summary>
@@ -134,6 +142,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
+        [ReadOnlyOperation]
         byte[] GetVisualForm(string oid);
 
         /// <summary>
@@ -141,6 +150,83 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
+        [ReadOnlyOperation]
         byte[] VisualizeUzRwcDocument(byte[] uzRwcDocument);
     }
+
+    /// <summary>
+    /// Marks an operation that only reads the hub or builds its answer from the given data, so
+    /// that it may be called again when the connection is lost before the answer comes. An
+    /// operation that saves, sends, revokes or deletes must not carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class ReadOnlyOperationAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Reading from the document service over an unstable connection.
+    /// </summary>
+    public static class DocumentReading
+    {
+        /// <summary>
+        /// Makes the call and repeats it when the connection fails, up to the given number of
+        /// attempts; the last failure goes to the caller. The service is asked from connect for
+        /// every attempt, because a channel is of no use after a failure; closing it is left to
+        /// the caller. Faults of the hub and timeouts are not repeated. Only operations marked
+        /// with ReadOnlyOperation are accepted.
+        /// </summary>
+        public static TResult Read<TResult>(
+            Func<IDocumentService> connect,
+            Expression<Func<IDocumentService, TResult>> call,
+            int attempts)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts");
+            }
+
+            new ReadOnlyCheck().Visit(call);
+            Func<IDocumentService, TResult> read = call.Compile();
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return read(connect());
+                }
+                catch (FaultException)
+                {
+                    // The hub has answered: a fault is also a CommunicationException.
+                    throw;
+                }
+                catch (CommunicationException)
+                {
+                    if (attempt >= attempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a call that uses an unmarked operation anywhere, its arguments included.
+        /// </summary>
+        private sealed class ReadOnlyCheck : ExpressionVisitor
+        {
+            protected override Expression VisitMethodCall(MethodCallExpression node)
+            {
+                if (node.Method.DeclaringType == typeof(IDocumentService)
+                    && !Attribute.IsDefined(node.Method, typeof(ReadOnlyOperationAttribute)))
+                {
+                    throw new ArgumentException(
+                        "The operation " + node.Method.Name + " is not marked as read-only and cannot be repeated.",
+                        "call");
+                }
+
+                return base.VisitMethodCall(node);
+            }
+        }
+    }
 }
